The low-level Precision Clock controller only moves one register byte per call. To read or program a run of consecutive registers, a caller has to set the address and then pick the right command for each byte. The increment commands are rejected in I2C mode, so the loop must also differ by mode. Each caller re-implements this and can easily get it wrong. It also makes reading back a written range awkward.

The controller should offer multi-register reads, writes and a read-back check. These should behave the same in SPI and I2C mode, and out-of-range blocks should be rejected before anything is sent.

Every register access in this class is a single byte today. Read, Write, ReadAndIncrement and WriteAndIncrement each send one command. They go through CommunicateWithSlaveDevice when _slaveAddress is above 0 and through CommunicateWithDUT otherwise. SetAddress moves the chip's current register pointer. To touch several neighbouring registers, a caller chains these calls by hand. The tests already do this, setting an address, then writing with increment, then reading back. Nothing in the class turns that into one operation.

The awkward part is that the right sequence depends on the mode. ReadAndIncrement and WriteAndIncrement both start with a check that throws ArgumentOutOfRangeException when CommunicationMode is I2C_MODE. In SPI mode a caller can set the address once and walk forward with the increment commands. In I2C mode that same loop fails on its first increment. The caller has to fall back to SetAddress before every single Read or Write. Each caller must know this rule and branch on CommunicationMode itself. That knowledge belongs in this class, next to the commands that enforce it.

I want three public operations. The first reads a block of consecutive registers and returns the values in address order. The second writes a byte array into consecutive registers. The third reads a block back and reports the first register that differs from the expected values. Each one builds on the existing public single-byte methods rather than calling _usbMcu directly. That keeps per-byte logging, the slave-device versus DUT dispatch and the per-command exception wrapping exactly as they are.

The mode rule sits in two places today as an inline comparison against I2C_MODE. The block methods need the same question answered: can I use the increment commands here? I will pull it into a private read-only property that says whether auto-increment is available. ReadAndIncrement and WriteAndIncrement will test that property instead of the raw comparison. Their exception type, parameter name and messages stay word for word. A caller that expects ArgumentOutOfRangeException from ReadAndIncrement in I2C mode still gets it. The block methods read the property once before their loop, so one block never mixes strategies.

Outside I2C mode, a block sets the address once and uses the increment command for every register except the last. The last one gets a plain Read or Write. I considered using increment for every byte, which is one fewer decision. But then the chip's pointer would end one past the block, and for a block ending at FFh it would step beyond the one-byte address space. Finishing with a plain command means the current address ends on the last register of the block in both modes. That is easy to document and does not depend on how the chip wraps its pointer. In I2C mode the block calls SetAddress before each byte and uses plain Read and Write throughout. The first SetAddress is shared, and later ones are issued only for index above 0.

Range checking has to happen before any traffic. Register addresses are a byte, so I will add a constant for the 256-entry address space. A private validator will reject a negative count, and any block where the start address plus the count exceeds that size. Both cases throw ArgumentOutOfRangeException, matching how the class already reports bad arguments in SetI2CSlaveAddress and in the increment methods. The block methods only catch CommunicationException, so these argument errors pass straight through. A null data array for the write or the verify throws ArgumentNullException; this is input validation for the new operations.

For failures on the wire, each block method tracks the index it has reached. It catches CommunicationException and rethrows it with the same Status and a message naming the register that failed. This follows the pattern used by Read, Write and SetAddress. The inner method has already prefixed its own command description. The outer message adds which register of the block was being handled, which is what a caller needs to retry or report. If the initial SetAddress fails, the index is still 0, so the message names the start address.

A count of zero returns an empty array, or does nothing for a write. It sends no command, not even SetAddress, so the chip's current address is left alone. An empty expected array in the verify therefore returns -1 without touching the device. I think that is the least surprising result, and it mirrors ReadRegisterMapFile, which writes nothing for an empty map.

The verify operation reads the range with the new block read. It compares byte by byte and returns the offset into the expected array of the first mismatch, or -1 when everything matches. On a mismatch it logs the register address, the expected value and the value read, in the same "Precision Clock …" style as the other status lines. I chose an offset over throwing because a mismatch is a normal outcome when checking a configuration. The caller can decide whether it is fatal. Communication failures still surface as exceptions through the block read.

To make this concrete, take ReadBlock(0xFE, 2) in SPI mode. The validator computes 254 plus 2, which is 256 and not above the limit, so the block is accepted. The sequence is SetAddress(FEh), ReadAndIncrement, Read. It returns two bytes and leaves the pointer on FFh. ReadBlock(0xFF, 2) gives 257, and the block is rejected with ArgumentOutOfRangeException before anything is sent. Today the nearest equivalent is a hand-written loop. Nothing in the class stops such a loop from incrementing past FFh.

Now take WriteBlock(0x10, {1, 2, 3}) in I2C mode. Today the obvious hand-written version, SetAddress(10h) followed by WriteAndIncrement, throws ArgumentOutOfRangeException on the first data byte. With the new method, the sequence is SetAddress(10h), Write(1), SetAddress(11h), Write(2), SetAddress(12h), Write(3). The same call in SPI mode becomes SetAddress(10h), WriteAndIncrement(1), WriteAndIncrement(2), Write(3). Both end with the pointer on 12h.

The existing public surface does not change: no names, signatures, messages or defaults. Read, Write, SetAddress, ReadRegisterMapFile, Reset, SetICAL and RunMCAL are untouched. The increment methods throw the same exception with the same text under the same condition. I am deliberately leaving ReadRegisterMapFile on its per-entry SetAddress and Write path. Map entries need not be consecutive, and changing the commands it sends is not part of this work. Each byte of a block is still logged by the single-byte method it goes through. The block methods add one summary line after a successful read or write.

Tests should pin down several things. A block round trip in SPI mode should write three bytes and read them back unchanged, and the verify should then return -1. The same round trip should pass after switching to I2C mode with I2C_ADDRESS set. A block starting at FFh with a count of 2 should throw ArgumentOutOfRangeException, and so should a negative count. A count of zero should return an empty array. The verify should return the offset of a deliberately wrong expected byte. Finally, ReadAndIncrement in I2C mode should still throw, so the shared mode check is shown to behave as before.

@@ -21,6 +21,10 @@
     private const byte CMD_WRITEINC = 0x60;
     private const byte CMD_SETADDR = 0x00;
     private const byte CMD_SET_I2C_SLAVE_ADDR = 0xFF;
+    /// <summary>
+    /// Register addresses are one byte, so a block of registers can reach at most up to FFh.
+    /// </summary>
+    private const int REGISTER_SPACE_SIZE = 256;
 
     private F32xMCUCommunication _usbMcu;
     /// <summary>
@@ -55,6 +59,17 @@
       }
     }
 
+    /// <summary>
+    /// The read and write with increment commands can be used in every mode except I2C.
+    /// </summary>
+    private bool AutoIncrementSupported
+    {
+      get
+      {
+        return CommunicationMode != F32xMCUCommunication.CommunicationModeType.I2C_MODE;
+      }
+    }
+
     #endregion 
 
 
@@ -219,10 +234,51 @@
       }
     }
 
+    /// <summary>
+    /// Reads a run of consecutive registers, starting at startAddress. Outside I2C mode the address
+    /// is set once and the read and increment command walks through the registers; in I2C mode
+    /// the address is set before each single read. The last register is always read without
+    /// increment, so in both modes the current address ends on the last register of the block.
+    /// A count of 0 returns an empty array and sends nothing.
+    /// </summary>
+    /// <param name="startAddress">Address of the first register.</param>
+    /// <param name="count">Number of registers to read.</param>
+    /// <returns>The register values, in address order.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">count is negative or the block runs past FFh.</exception>
+    public byte[] ReadBlock(byte startAddress, int count)
+    {
+      ValidateBlockRange(startAddress, count, "count");
+      byte[] values = new byte[count];
+      if (count == 0)
+        return values;
+
+      bool increment = AutoIncrementSupported;
+      int index = 0;
+      try
+      {
+        SetAddress(startAddress);
+        for (index = 0; index < count; index++)
+        {
+          if (!increment && index > 0)
+            SetAddress((byte)(startAddress + index));
+          if (increment && index < count - 1)
+            values[index] = ReadAndIncrement();
+          else
+            values[index] = Read();
+        }
+      }
+      catch (CommunicationException e)
+      {
+        throw new CommunicationException(e.Status, "Read Block at register " + (startAddress + index).ToString("X") + "h error. " + e.Message);
+      }
+      LogStatus("Precision Clock Block Read from " + startAddress.ToString("X") + "h," + count.ToString() + " registers");
+      return values;
+    }
+
     public byte ReadAndIncrement()
     {
       // The auto-increment commands are rejected in I2C mode before anything is sent.
-      if (CommunicationMode == F32xMCUCommunication.CommunicationModeType.I2C_MODE)
+      if (!AutoIncrementSupported)
         throw new ArgumentOutOfRangeException("communication mode", "The read and increment command is not valid in I2C mode.");
 
       byte[] received = null;
@@ -288,9 +344,49 @@
       }
     }
 
+    /// <summary>
+    /// Writes data into consecutive registers, starting at startAddress. Outside I2C mode the
+    /// address is set once and the write and increment command walks through the registers; in
+    /// I2C mode the address is set before each single write. The last register is always written
+    /// without increment, so in both modes the current address ends on the last register of the
+    /// block. An empty array writes nothing and sends nothing.
+    /// </summary>
+    /// <param name="startAddress">Address of the first register.</param>
+    /// <param name="data">Values to write, in address order.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The block runs past FFh.</exception>
+    public void WriteBlock(byte startAddress, byte[] data)
+    {
+      if (data == null)
+        throw new ArgumentNullException("data");
+      ValidateBlockRange(startAddress, data.Length, "data");
+      if (data.Length == 0)
+        return;
+
+      bool increment = AutoIncrementSupported;
+      int index = 0;
+      try
+      {
+        SetAddress(startAddress);
+        for (index = 0; index < data.Length; index++)
+        {
+          if (!increment && index > 0)
+            SetAddress((byte)(startAddress + index));
+          if (increment && index < data.Length - 1)
+            WriteAndIncrement(data[index]);
+          else
+            Write(data[index]);
+        }
+      }
+      catch (CommunicationException e)
+      {
+        throw new CommunicationException(e.Status, "Write Block at register " + (startAddress + index).ToString("X") + "h error. " + e.Message);
+      }
+      LogStatus("Precision Clock Block Write from " + startAddress.ToString("X") + "h," + data.Length.ToString() + " registers");
+    }
+
     public void WriteAndIncrement(byte data)
     {
-      if (CommunicationMode == F32xMCUCommunication.CommunicationModeType.I2C_MODE)
+      if (!AutoIncrementSupported)
         throw new ArgumentOutOfRangeException("communication mode", "The write and increment command is not valid in I2C mode.");
 
       try
@@ -311,6 +407,30 @@
       {
         throw new CommunicationException(e.Status, "Write and Increment (" + CMD_WRITEINC.ToString("X") + "h) error. " + e.Message);
       }
+    }
+
+    /// <summary>
+    /// Reads back a run of consecutive registers, starting at startAddress, and compares them with
+    /// the expected values. An empty array matches without sending anything.
+    /// </summary>
+    /// <param name="startAddress">Address of the first register.</param>
+    /// <param name="expected">Expected values, in address order.</param>
+    /// <returns>The offset in expected of the first register that differs, or -1 when all match.</returns>
+    public int VerifyBlock(byte startAddress, byte[] expected)
+    {
+      if (expected == null)
+        throw new ArgumentNullException("expected");
+      byte[] actual = ReadBlock(startAddress, expected.Length);
+      for (int i = 0; i < actual.Length; i++)
+      {
+        if (actual[i] != expected[i])
+        {
+          LogStatus("Precision Clock Block Verify mismatch at register " + (startAddress + i).ToString("X") + "h,Expected-" +
+                            expected[i].ToString("X") + "h,Read-" + actual[i].ToString("X") + "h");
+          return i;
+        }
+      }
+      return -1;
     }
 
     public string QueryMCUFirmwareVersion()
@@ -356,6 +476,19 @@
       StatusLogFile.WriteLine(message);
     }
 
+    /// <summary>
+    /// Checks that a block of count registers starting at startAddress fits in the one byte
+    /// register address space. Throws ArgumentOutOfRangeException before anything is sent.
+    /// </summary>
+    private void ValidateBlockRange(byte startAddress, int count, string paramName)
+    {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException(paramName, "The number of registers cannot be negative.");
+      if (startAddress + count > REGISTER_SPACE_SIZE)
+        throw new ArgumentOutOfRangeException(paramName, "A block of " + count.ToString() + " registers starting at " +
+                          startAddress.ToString("X") + "h runs past the last register address FFh.");
+    }
+
     #endregion
   }
 
